A task whose finished count starts or is set above its target total reports itself as incomplete, and shows progress such as 5 of 3, until one more completion is counted. A count below zero has a similar fault: the next completion only brings it back to zero, so the player's effort is lost. The finished count should stay between 0 and the total however it is supplied, both at construction and when other code assigns it, so that completion is right at once. Valid counts must behave exactly as they do today, and callers must still be able to read and assign FinishAmount.

The rule I want is that a finished count lies between 0 and the target total. Today that rule is applied in only one spot, inside FinichOne, where the incremented value goes through Mathf.Clamp. FinishAmount itself is a public field, so any code can put any integer into it, and the constructor copies its _finishAmount argument straight across. The comment on the field even says that only FinichOne clamps it.

That matters because IsComplete compares with exact equality: TotalAmount == FinishAmount. Equality is a sound test only if the count can never pass the total, and nothing guarantees that at the two points where a count enters from outside. The cause is therefore the unguarded way in, and the wrong answer from IsComplete is a symptom of it.

Take a total of 3 and a finished count of 5. At present the object holds 5, IsComplete evaluates 3 == 5 and returns false, and any label built from the two numbers reads 5 of 3. One call to FinichOne raises the count to 6, clamps it to 3, and only then does the task count as complete. With the count held to the range on entry, the object holds 3 from the start, IsComplete is true at once, and FinichOne does nothing further.

The low side is quieter but still wrong. With a total of 3 and a count of -2, the first FinichOne call increments to -1 and the clamp returns 0, so the player's first completion disappears and four calls are needed to reach 3. Once the constructor turns -2 into 0, the calls give 1, 2 and 3, and three completions finish a task of three.

The smallest alternative is to turn the equality into a greater-or-equal test. That would correct IsComplete for the 5 of 3 case, but the stored count would still be 5 for anyone who reads it, and the negative case would be untouched. Clamping only in the constructor is better, yet a later assignment from outside could break the rule again. I prefer to make FinishAmount a property with a clamping setter, because then construction, outside assignment and FinichOne all pass through the same check. It also matches how the type and the total are already kept, with a private backing field hidden from the debugger.

The setter depends on TotalAmount, so order matters in the constructor. If the finished count were assigned first, the total would still be 0 and every positive count would be clamped away. The present order already sets the total before the count, so I keep it and leave a comment there, since what used to be an arbitrary order becomes a requirement.

With the setter in place, FinichOne no longer needs a clamp of its own. It can keep its IsComplete guard and simply increment the property. For a total of 3 the sequence is still 0, 1, 2, 3 and then stays at 3. IsComplete can keep its equality test, but the comment there describes the overshoot as a known state, which stops being true, so it has to say why equality is enough. The introductory comment should also state the range.

For callers, the name, the type and public read and write access all stay, so ordinary reads, assignments and increments compile as before. Passing FinishAmount by ref or out would not compile against a property, and code that looks it up as a field by reflection would miss it; neither seems likely, but a search of the project should confirm it. The task manager builds items both from read data, parsing the type out of each entry, and from freshly generated targets with a count of 0. The fresh ones are unaffected for any sensible target. Restored ones are probably where an out-of-range count would come from, for instance if a target were lowered after progress was saved. It still has to be checked whether the manager hands out a reward only right after FinichOne, because an overshot task now arrives already complete.

Totals at the edge deserve a thought. A total of 0 with a count of 0 is complete now and remains so. A negative total makes no sense as a target, and Mathf.Clamp with a maximum below its minimum returns that maximum for a count of 0, so such a task would read as complete immediately instead of after one call. I see no reason to add a rule for it here.

Tests should pin down construction with 5 of 3 giving a count of 3 and a complete task, and construction with -2 of 3 giving 0 and needing exactly three calls. They should also assign 7 and then -1 to an existing task of 3 and expect 3 and then 0. An ordinary start at 1 of 3 should stay incomplete, finish after two calls and ignore a third.

@@ -1,7 +1,9 @@
 /*
  * Tracks counted tasks: each has a type, a fixed target total and a finished count that FinichOne
- * advances by one until it reaches the total. The five subclasses only fix the type passed to the
- * base constructor, so a caller chooses the kind of task by the class it constructs.
+ * advances by one until it reaches the total. The finished count is held to the range 0 to the
+ * total however it is set: by the constructor, by FinichOne or by an assignment from outside.
+ * The five subclasses only fix the type passed to the base constructor, so a caller chooses the
+ * kind of task by the class it constructs.
  */
 using System;
 using System.Diagnostics;
@@ -37,16 +39,16 @@
     private LC_TaskType _type;
     [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
     private int _totalAmount;
-    /// <summary>
-    /// Writable from outside the class; only FinichOne clamps it to the range 0 to TotalAmount.
-    /// </summary>
-    public int FinishAmount;
+    [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+    private int _finishAmount;
 
     public LC_TaskItem(LC_TaskType _type,int _totalAmount, int _finishAmount = 0)
     {
         U.L("LC_TaskItem", _type,_totalAmount, _finishAmount);
         this.Type = _type;
         this.TotalAmount = _totalAmount;
+        // Must come after TotalAmount: the setter clamps against the total, which is still 0 before
+        // the line above has run. A count outside the range, such as 5 of 3, is corrected here.
         this.FinishAmount = _finishAmount;
     }
 
@@ -70,15 +72,25 @@
     }
 
     /// <summary>
+    /// 已完成数量
+    /// Writable from outside the class; every assignment is clamped to the range 0 to TotalAmount,
+    /// so with a total of 3 a value of 5 is stored as 3 and a value of -2 as 0.
+    /// </summary>
+    public int FinishAmount
+    {
+        get { return this._finishAmount; }
+        set { this._finishAmount = Mathf.Clamp(value, 0, TotalAmount); }
+    }
+
+    /// <summary>
     /// 完成一次任务
     /// </summary>
     public void FinichOne()
     {
-
-        // A complete task stops counting; otherwise the count rises by one and is clamped, so with
-        // a total of 3 it goes 0, 1, 2, 3 and stays at 3.
+        // A complete task stops counting; otherwise the count rises by one, so with a total of 3
+        // it goes 0, 1, 2, 3 and stays at 3. The FinishAmount setter does the clamping.
         if (!IsComplete)
-            FinishAmount = Mathf.Clamp(++FinishAmount, 0, TotalAmount);
+            FinishAmount++;
     }
 
 
@@ -89,8 +101,8 @@
     {
         get
         {
-            // Exact equality: a finished count passed in above the total reads as incomplete until
-            // one FinichOne call clamps it down to the total.
+            // Exact equality is enough: the FinishAmount setter never stores a count above the
+            // total, so a count passed in above it reads as complete straight away.
             return TotalAmount == FinishAmount;
         }
     }
